The QR on the invoice is always sized so that the code measures 31 mm, whatever printer it goes to. At that size a module rarely covers a whole number of printer dots, so on a ticket printer some modules come out wider than others and the code can be harder to scan. Given the printer's resolution, the measurements for the image, the extra white margin and the total space should make every module a whole number of dots, with the code never smaller than 31 mm. Callers that give no resolution must keep today's figures, and a resolution that is not positive should be rejected.

The measurements here start from one fixed number: LadoCodigoMm, 31 mm. AnchoDeLaImagenMm multiplies it by the modules including the margin and divides by the modules without it, and MargenBlancoExtraMm derives the margin the PNG already carries from the same constant. Neither calculation takes account of the device that will print the result. Module size is simply 31 mm divided by however many modules the code has.

That is fine on paper and awkward on a printer with coarse dots. Take a PNG 424 pixels wide. At 8 pixels per module that is 53 modules, 45 without the margin of 4 on each side. The width comes out at 31 * 53 / 45, about 36.5111 mm. At 203 dots per inch each module is then about 5.5057 dots. A printer cannot lay down half a dot, so some modules probably become 5 dots wide and others 6, or the edges get smeared by interpolation. Either way the error is a sizeable fraction of a module.

The cure is to choose the side from the dots: work out how many dots a module needs at 31 mm, take a whole number, and convert back to millimetres. I round up and not to the nearest. Rounding to the nearest would sometimes shrink the code under the 31 mm this class states, and with many modules the loss would be several millimetres. Rounding up costs some paper but keeps the stated side as a floor, apart from a negligible tolerance that I come to below.

For the 424 pixel image at 203 dots per inch, 5.5057 becomes 6. The code side is 6 * 45 * 25.4 / 203, about 33.7833 mm, and the whole image is about 39.7892 mm, which is exactly 318 dots. The margin inside the PNG goes from about 2.7556 mm to about 3.0030 mm, so the extra white is zero both today and with the adjusted side.

A denser code shows why the margin has to follow the same side. A PNG of 616 pixels has 77 modules, 69 without margin. Today its own margin is 31 * 4 / 69, about 1.7971 mm, so 0.2029 mm is added on each side and the total space is 35 mm. At 203 dots per inch a module needs about 3.5907 dots and gets 4, the PNG's margin grows to about 2.0020 mm, and no extra is needed. The total becomes about 38.5379 mm. If only the image width were adjusted, the margin would still add white that is no longer required, and the total would not match what is drawn.

I considered changing LadoCodigoMm itself, or dropping the fixed side in favour of a default resolution. Both would alter results that the ticket code and the tests get today from the calls that pass only the PNG width. So the resolution arrives as a second argument on the three measurements, and the existing forms keep their signatures and their figures. To avoid two copies of the arithmetic, the width and extra margin formulas move into private helpers that take the side. The fixed forms pass LadoCodigoMm and the new ones pass the adjusted side, with the order of operations kept, so the old numbers do not shift even in the last decimals.

Rounding up has one trap. If a combination of modules and resolution lands exactly on a whole number of dots, floating point may give something like 6.0000000001, and a bare ceiling would jump to 7, enlarging the code by a dot per module for nothing. I subtract a millionth of a dot before the ceiling. The side could then fall below 31 mm by at most that millionth per module, which has no meaning in print.

The resolution needs its own check. Zero would divide by zero on the way back to millimetres, and a negative one would give nonsense. I throw ArgumentOutOfRangeException for these, written as the negation of "greater than zero" so that a NaN is caught too. A bad PNG width still fails through the module count, just as it does for the fixed forms.

The adjustment can enlarge the code by nearly one dot per module. With 45 modules at 203 dots per inch that is up to about 5.6 mm, which matters on narrow paper. I leave that decision to the caller, since HuecoTotalMm with the resolution gives the full space to compare against the paper. The ticket code asks for the extra margin and the image width from the PNG width alone, so its output stays as it is until it passes a resolution. Whether it also draws at a position aligned to dots and without smoothing still has to be checked there.

Tests should pin the two examples at 203 dots per inch, including the zero extra margin for the 616 pixel image, and confirm that the width divided by the modules is a whole number of dots. A resolution chosen so that 31 mm already fits exactly should return 31 mm-based figures and not one dot more. For instance, 45 modules at 6 * 45 * 25.4 / 31 dots per inch should match the fixed width. Zero and negative resolutions should throw, and the existing assertions for the fixed forms should pass untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Las medidas en milimetros del QR de la factura, a partir del ancho del PNG:
     /// el codigo ocupa 31 mm de lado y alrededor debe quedar un margen en blanco
-    /// de 2 mm como minimo.
+    /// de 2 mm como minimo. Si se da la resolucion de la impresora, el codigo crece
+    /// lo justo para que cada modulo ocupe un numero entero de puntos.
     /// </summary>
     public static class VerifactuQr
     {
@@ -23,13 +24,26 @@
         /// <summary>Modulos de margen del QR: 4 por cada lado.</summary>
         public const int MargenEnModulos = 4;
 
+        private const double MilimetrosPorPulgada = 25.4;
+
+        /// <summary>Fraccion de punto que se perdona al redondear hacia arriba.</summary>
+        private const double HolguraEnPuntos = 0.000001;
+
         /// <summary>
         /// Ancho de la imagen entera, margen del PNG incluido, cuando el codigo
         /// se pinta a LadoCodigoMm.
         /// </summary>
         public static double AnchoDeLaImagenMm(int anchoPng)
         {
-            return LadoCodigoMm * ModulosConMargen(anchoPng) / Modulos(anchoPng);
+            return AnchoConLadoMm(LadoCodigoMm, anchoPng);
+        }
+
+        /// <summary>
+        /// Lo mismo, con el codigo ajustado a los puntos de la impresora.
+        /// </summary>
+        public static double AnchoDeLaImagenMm(int anchoPng, double puntosPorPulgada)
+        {
+            return AnchoConLadoMm(LadoAjustadoMm(anchoPng, puntosPorPulgada), anchoPng);
         }
 
         /// <summary>
@@ -38,9 +52,15 @@
         /// </summary>
         public static double MargenBlancoExtraMm(int anchoPng)
         {
-            double margenQr = LadoCodigoMm * MargenEnModulos / Modulos(anchoPng);
-            double sobra = MargenBlancoMinimoMm - margenQr;
-            return sobra > 0 ? sobra : 0.0;
+            return ExtraConLadoMm(LadoCodigoMm, anchoPng);
+        }
+
+        /// <summary>
+        /// Lo mismo, con el codigo ajustado a los puntos de la impresora.
+        /// </summary>
+        public static double MargenBlancoExtraMm(int anchoPng, double puntosPorPulgada)
+        {
+            return ExtraConLadoMm(LadoAjustadoMm(anchoPng, puntosPorPulgada), anchoPng);
         }
 
         /// <summary>
@@ -49,6 +69,15 @@
         public static double HuecoTotalMm(int anchoPng)
         {
             return AnchoDeLaImagenMm(anchoPng) + 2 * MargenBlancoExtraMm(anchoPng);
+        }
+
+        /// <summary>
+        /// Lo mismo, con el codigo ajustado a los puntos de la impresora.
+        /// </summary>
+        public static double HuecoTotalMm(int anchoPng, double puntosPorPulgada)
+        {
+            return AnchoDeLaImagenMm(anchoPng, puntosPorPulgada)
+                + 2 * MargenBlancoExtraMm(anchoPng, puntosPorPulgada);
         }
 
         private static int ModulosConMargen(int anchoPng)
@@ -63,6 +92,31 @@
             if (modulos <= 0) throw new ArgumentException(
                 "Ese PNG no puede ser un QR: sale con " + modulos + " modulos");
             return modulos;
+        }
+
+        private static double AnchoConLadoMm(double ladoMm, int anchoPng)
+        {
+            return ladoMm * ModulosConMargen(anchoPng) / Modulos(anchoPng);
+        }
+
+        private static double ExtraConLadoMm(double ladoMm, int anchoPng)
+        {
+            double margenQr = ladoMm * MargenEnModulos / Modulos(anchoPng);
+            double sobra = MargenBlancoMinimoMm - margenQr;
+            return sobra > 0 ? sobra : 0.0;
+        }
+
+        /// <summary>
+        /// El lado del codigo con cada modulo en puntos enteros de la impresora.
+        /// Se redondea hacia arriba para no bajar de LadoCodigoMm.
+        /// </summary>
+        private static double LadoAjustadoMm(int anchoPng, double puntosPorPulgada)
+        {
+            if (!(puntosPorPulgada > 0)) throw new ArgumentOutOfRangeException("puntosPorPulgada");
+            int modulos = Modulos(anchoPng);
+            double puntos = LadoCodigoMm * puntosPorPulgada / (MilimetrosPorPulgada * modulos);
+            double enteros = Math.Ceiling(puntos - HolguraEnPuntos);
+            return enteros * modulos * MilimetrosPorPulgada / puntosPorPulgada;
         }
 
         /// <summary>
